A post's comment summary gives no way to tell that the comment it shows was changed after it was written. Both times arrive with the comment, but one is a number and the other is text, so every screen would have to convert and compare them itself. We want the comment, and the summary holding it, to say whether an "edited" note belongs next to it. A comment awaiting approval should keep only its pending note. If the creation time is missing or unreadable, claim nothing. The JSON we read and write must not change.

The comment model already carries what is needed to recognise an edited comment, but not in a usable form. `Updateddatetime` is a `long` and `Createddatetime` is a `string`, and the comment above the first says outright that the two cannot be compared without converting one of them. Nothing on `DefaultComment` does that conversion, so a screen that wants an "edited" note has to parse the text itself and pick its own rule for bad input.

The simplest-looking cure is to make `Createddatetime` a `long` as well. I don't want that. Other code may read the property as a string, and a creation time that is not a plain number would then make deserialization of the comment fail instead of merely leaving one note out. So the mapped property stays as it is, and a computed `CreatedTimestamp` beside it offers the same value as a nullable number.

I parse with `NumberStyles.None` and the invariant culture. The value comes from a service, not from a person typing on a phone, so the device's regional settings should have no say in it. `None` accepts digits only, which means a sign, a separator or surrounding blanks all count as unreadable. `long.TryParse` also returns false for a null string, so a comment without a creation time needs no separate branch. Zero gets the same treatment as unreadable: it is what an unset time looks like, and taking it literally would make any comment with a real update time appear edited.

`IsEdited` is then a strict comparison: the creation time is known and the update time is greater. Take `Createddatetime` as "1700000000000" and `Updateddatetime` as 1700000360000. Today the model offers those two values and no verdict. With the new members `CreatedTimestamp` is 1700000000000 and `IsEdited` is true. If both times are 1700000000000 the answer is false, because an untouched comment probably arrives with equal stamps. If the update time is absent it stays 0, which is never greater than a positive creation time, so that is false too.

Now take a creation time of "2023-11-14T22:13:20Z" with the same update time. The text is not all digits, so `CreatedTimestamp` is null and `IsEdited` is false. I could try to parse calendar dates as well, but comparing one with the `long` would force me to decide whether that number counts seconds or milliseconds, and nothing in the model states it. Comparing number with number needs only that both use the same unit. Missing a note is a much milder fault than telling readers that someone altered their words when they did not.

That shared unit is the assumption I rest on, and it still has to be checked against a real payload. If the creation time came in seconds and the update time in milliseconds, every comment would look edited. It is also worth checking that the service moves the update time only when the text changes, and not for a reaction or an approval. I avoid building in a tolerance for small differences, since its size would again depend on the unknown unit.

Whether a comment was edited and whether the note should appear are two different questions. `ShowPendingApprovalMessage` already says that a pending note is due, and a comment still waiting for approval has no settled text that readers could have seen change. So `ShowEditedNote` is `IsEdited` combined with the absence of that flag. For the first example with the flag set, `IsEdited` stays true while `ShowEditedNote` is false. Keeping them apart means code that cares about the fact is not misled by a display rule.

The summary gets a `ShowEditedNote` of its own. Callers elsewhere in the program reach the comment text through `CommentInfo?.DefaultComment?.Message`, so a summary without a default comment is evidently something they allow for. Answering false in that case on `CommentInfo` gives a card a plain `bool` to bind to. It only delegates to the comment, so the rule lives in one place.

Serialization is the part that is easy to overlook. Json.NET writes public get-only properties by default, so four innocent computed members would turn up as new keys wherever a summary or comment is serialized. Each of them therefore carries `[JsonIgnore]`, the same attribute `ShowTranslatedText` already uses to stay out of JSON. The existing key mappings and property types are untouched, so code that reads the counts or assigns `PostsCommentTranslated` compiles and behaves as before.

I compute on each read and store nothing. These objects have public setters, and callers do assign to a comment after it has been loaded, so a value worked out once could go stale when a time or the pending flag is set later. Parsing one short string is cheap enough that there is no reason to take that risk. The remark above `Updateddatetime` would become misleading, so it should point to the numeric creation time, and the header should mention the edited note.

Tests should pin down the later, equal and missing update times, then a creation time that is null, empty, "0", signed or a calendar date, all of which must give a null `CreatedTimestamp` and no note. One case should set the pending flag on an edited comment and expect `IsEdited` true with `ShowEditedNote` false. Another should ask a summary with no default comment and expect false. Last, serializing a summary with an edited comment should produce none of the new names as keys.

@@ -2,9 +2,11 @@
  * Models the comment summary shown with a post. CommentInfo carries counts and one DefaultComment,
  * which names its author through DefaultCommentBy; that author in turn holds a CommentBySignature,
  * the same type By uses for its signature. A comment may come with a translation and with flags
- * that decide whether the translate link and the pending-approval note appear.
+ * that decide whether the translate link and the pending-approval note appear. Whether an edited
+ * note belongs next to it is worked out from its creation and update times.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Solderel.Core
@@ -25,18 +27,47 @@
 
         [JsonProperty(PropertyName = "defaultComment")]
         public DefaultComment DefaultComment { get; set; }
+
+        /// <summary>
+        /// True when the default comment should carry an edited note; false when there is no
+        /// default comment.
+        /// </summary>
+        [JsonIgnore]
+        public bool ShowEditedNote
+        {
+            get { return DefaultComment != null && DefaultComment.ShowEditedNote; }
+        }
     }
     public class DefaultComment
     {
         /// <summary>
-        /// The update time is read as a long while the creation time stays a string, so the two
-        /// cannot be compared without converting one of them.
+        /// The update time is read as a long while the creation time stays a string; compare it
+        /// with CreatedTimestamp, which gives the creation time as a number.
         /// </summary>
         [JsonProperty(PropertyName = "updateddatetime")]
         public long Updateddatetime { get; set; }
 
         [JsonProperty(PropertyName = "createddatetime")]
         public string Createddatetime { get; set; }
+
+        /// <summary>
+        /// The creation time as a number, in whatever unit the payload uses. Null when the text is
+        /// missing, zero or anything but plain digits.
+        /// </summary>
+        [JsonIgnore]
+        public long? CreatedTimestamp
+        {
+            get
+            {
+                long created;
+                if (long.TryParse(Createddatetime, NumberStyles.None, CultureInfo.InvariantCulture, out created)
+                    && created > 0)
+                {
+                    return created;
+                }
+                return null;
+            }
+        }
 
         [JsonProperty(PropertyName = "message")]
         public string Message { get; set; }
@@ -60,11 +91,35 @@
         public bool ShowPendingApprovalMessage { get; set; }
 
         /// <summary>
+        /// True when an edited note belongs next to the comment. The pending-approval note takes
+        /// precedence, so the two never appear together.
+        /// </summary>
+        [JsonIgnore]
+        public bool ShowEditedNote
+        {
+            get { return IsEdited && !ShowPendingApprovalMessage; }
+        }
+
+        /// <summary>
         /// JsonIgnore keeps this switch out of JSON in both directions, so it is local state that
         /// starts false.
         /// </summary>
         [JsonIgnore]
         public bool ShowTranslatedText { get; set; }
+
+        /// <summary>
+        /// True when the update time is later than the creation time. Both are taken to be in the
+        /// same unit; an unknown creation time counts as not edited.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEdited
+        {
+            get
+            {
+                long? created = CreatedTimestamp;
+                return created.HasValue && Updateddatetime > created.Value;
+            }
+        }
 
     }
     public class DefaultCommentBy
